The topographic factor wind drop-down gives the user no way to go back to the starting values while it stays open. Grid edits go straight into the settings object, and the only two buttons, OK and Cancel, both close the drop-down. Someone who tries several hill dimensions and wants to start again must retype every value from memory or close and reopen the editor. Please add a button that puts all the editable values back to what they were and shows them in the grid, without closing or accepting anything. It should be unavailable when no earlier values are known. OK and Cancel should behave as they do now.

The grid in this control is bound to Data through pseudo properties whose setters write straight into that object. Each value the user commits in the grid therefore replaces the previous one immediately. The two existing buttons only decide whether the result is accepted: the Cancel handler sets _newValAccepted to false and calls CloseDropDown, and it copies nothing back itself. While the drop-down is open, nothing leads back to the starting values.

The information needed for this is already here. The OldValue setter stores the result of KD.Clone() in _oldValue whenever it receives a TopographicFactorWindProperties. That snapshot is separate from the object the grid edits, provided that Clone copies the plain values, which it probably does. The missing piece is a button that uses the snapshot, so I add a Reset button next to OK and Cancel.

I copy the values from the snapshot into _data one by one. Pointing Data at the snapshot would be shorter, but the control is used through EngineeringDisplayEditor with TopographicFactorWindProperties, and that editor probably keeps its own reference to the object it passed in. After a swap, the grid would edit one object while the editor returned another. Assigning the snapshot itself would also let later grid edits change it, so a second Reset would have nothing clean to return to. Copying the values avoids both problems, and Reset can be pressed any number of times.

I also considered making Cancel restore the values. That would change what an existing button does, and it still would not help a user who wants to start again without leaving the drop-down. Reset therefore gets its own handler, which touches neither _newValAccepted nor EditorService. Pressing it accepts nothing and closes nothing, and the user still finishes with OK or Cancel.

The order of the assignments deserves some care. The handler restores the user-defined switch first, then the shape and the four distances, and TopographicFactorWind last. I have not confirmed whether any of those property setters recalculates the factor. If one does, writing the factor last means that the snapshot's factor still wins. If they are plain setters, the order makes no difference. The handler then calls Refresh on the grid, because the values change behind its back and the grid would otherwise keep showing the old text. The switch may change too, and the rows that depend on it have to follow.

Suppose the snapshot has the user-defined switch off, a hill height of 20 and a hill width of 100, and the user enters 35 and 80. Today Data then holds 35 and 80, and the only ways on are to retype 20 and 100 or to close the drop-down. With the new handler, one click writes 20 and 100 back into the same Data object and the drop-down stays open. If the user had instead turned the switch on and entered a factor of 1.5, the same click turns the switch off again and restores the snapshot's factor as well.

The button must not be clickable before a snapshot exists. It starts disabled, and the OldValue setter enables it right after storing the clone, inside the existing null check. Doing this in the setter makes it independent of when the caller assigns OldValue relative to Initialize. It also means that the handler can cast _oldValue directly. Like Cancel, the button has CausesValidation set to false, since a half-typed entry does not need to be valid if it is about to be discarded. The button sits at the left edge of the button row, away from OK, and its TabIndex of 29 places it just before OK's 30. The header comment speaks only of OK/Cancel buttons, so it needs to mention Reset too.

A test should set Data and OldValue, change all seven values, click Reset and check that Data is still the same instance and matches the snapshot in each value. It should repeat the change and the click to show that the snapshot survives. It should also check that Reset never calls CloseDropDown, that SetOnLeaveFlags saves nothing after Reset alone on a new control, and that the button is disabled until OldValue receives a matching object.

@@ -1,6 +1,7 @@
 /*
  * Provides a drop-down editor for topographic factor wind settings, shown through a Windows Forms
- * editor service as a hill or escarpment picture beside a property grid and OK/Cancel buttons. The
+ * editor service as a hill or escarpment picture beside a property grid and Reset, OK and Cancel
+ * buttons. Reset copies the OldValue snapshot back into Data and leaves the drop-down open. The
  * caller sets Data, EditorService and OldValue, then calls Initialize. Initialize binds the grid
  * to Data through pseudo properties whose setters write straight into that object. OK or Cancel
  * records whether the edit was accepted and closes the drop-down. SetOnLeaveFlags then calls
@@ -110,6 +111,8 @@
                 if (KD != null)
                 {
                     _oldValue = KD.Clone();
+                    // From here on there is a snapshot that Reset can go back to.
+                    this.btnReset.Enabled = true;
                 }
             }
         }
@@ -224,6 +227,30 @@
             _newValAccepted = false;
             EditorService.CloseDropDown();
         }
+
+        /// <summary>
+        /// The click event handler of the Reset button.
+        /// </summary>
+        /// <param name="sender">The object which triggers the event.</param>
+        /// <param name="e">The EventArgs.</param>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only once OldValue has stored a snapshot.
+            TopographicFactorWindProperties original = (TopographicFactorWindProperties)_oldValue;
+
+            // The values are copied one by one, so Data stays the caller's instance and the
+            // snapshot stays untouched for another reset.
+            _data.IsTopographicFactorWindUserDefined = original.IsTopographicFactorWindUserDefined;
+            _data.TopologyShapeType = original.TopologyShapeType;
+            _data.HeightOfHillOrEscarpment = original.HeightOfHillOrEscarpment;
+            _data.HillWidth = original.HillWidth;
+            _data.VectorFromHillPeak = original.VectorFromHillPeak;
+            _data.HeightAboveGround = original.HeightAboveGround;
+            // The factor comes last, so that restoring the geometry cannot override it.
+            _data.TopographicFactorWind = original.TopographicFactorWind;
+
+            this.TopographicFactorWindItems.Refresh();
+        }
         #endregion
 
         #region Override methods
@@ -256,6 +283,7 @@
             this.TopographicFactorWindItems = new LormeNix.Infrastructure.UI.CustomControls.WinForms.DynamicPropertyGrid();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             //// pictureBox1
@@ -294,9 +322,20 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            //// btnReset
+            this.btnReset.CausesValidation = false;
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(348, 334);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 29;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             //// TopographicFactorWindControlCA
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.TopographicFactorWindItems);
@@ -320,6 +359,8 @@
         /// </summary>
         private LormeNix.Infrastructure.UI.CustomControls.WinForms.DynamicPropertyGrid TopographicFactorWindItems;
 
+        private System.Windows.Forms.Button btnReset;
+
         private System.Windows.Forms.Button btnOK;
 
         private System.Windows.Forms.Button btnCancel;
